Validating the B2CS and B2CSA rows of a GSTR1 upload gets disproportionately slow as the lists grow. For every row being checked, the duplicate tests walk the entire list, and they do so twice with the same criteria, so doubling the number of rows roughly quadruples the work. The user waits for this while the upload data is validated.

Make the duplicate tests in both validations scale roughly in line with the number of rows. Exactly the same rows must still be flagged, with the same messages in the same order, and rows already uploaded must still count as possible duplicates.

The cost sits in the duplicate tests inside the two row loops. In the B2CS loop, each row runs a `Where` over all of `DataSource.B2CS`, comparing POS, SupplyType, Rate and EcomType, and counts the matches. Further down, the Rate test runs a second `Where` with the same four comparisons and the same "above 1" limit. The B2CSA loop has the same pair of scans, with OriginalMonth as a fifth field. Nothing stops early either, because `Count` always runs to the end of the list.

That makes the work quadratic. With 1,000 rows to check, each row evaluates the predicate 1,000 times per scan, so the two scans add up to 2,000,000 evaluations. With 2,000 rows it is 8,000,000. `ValidateData` awaits both methods, so a large upload pays this for B2CS and again for B2CSA. The loops probably run on the UI thread as well, which would make the cost directly noticeable.

The two tests in each loop ask exactly the same question, so the smallest step would be to keep one scan and reuse its answer. That only halves the work and leaves it quadratic. Replacing `Count ( ) > 1` with something that stops at the second match would help rows that have a duplicate near the front, but a clean list, which I expect to be the usual case, would still be scanned in full for every row. I want the scanning out of the loop altogether.

So I group the list once, just before each loop, with `ToLookup` on an anonymous key made of the compared fields. Inside the loop, the row builds its own key, fetches its group and stores whether that group holds more than one row in `isDuplicate`. Both tests then read that one value. `System.Linq` is already imported, and an anonymous type brings its own field-by-field equality and hash code, so I need no key class and no hand-joined string whose separator could clash with the data.

Equality is the part that has to match the present behaviour. The anonymous key compares each member with its default comparer. For strings that is the ordinal, case-sensitive comparison that `==` does, and two null values are equal in both forms. Rate is probably a decimal or a nullable number, where the default comparer agrees with `==` as well. Two rows that both lack an EcomType therefore still count as sharing it, as they do now.

Take three B2CS rows: A and B with POS "29", INTER, rate 18 and the same EcomType, and C identical except for rate 5. Today A's first scan looks at three rows and counts 2, its second scan does the same, and C counts 1 twice, which makes 18 predicate evaluations for the whole list. With the lookup, the three rows are grouped once into a group of two and a group of one. A and B get `isDuplicate` true and enter both blocks, and C gets false and enters neither. The outcome per row is identical.

The grouping must cover the whole list and not just the rows the loop visits. The loop skips rows whose `ctlUploadFlag` is "U", but today's count includes them, so a fresh row that repeats an uploaded one is flagged. I therefore build the lookup from the unfiltered list. For B2CSA the key also keeps OriginalMonth: two otherwise equal rows with "042017" and "052017" fall into separate groups and stay unflagged, while two rows with "042017" are both flagged.

Grouping ahead of the loop is only safe if the key fields stay put while the loop runs. The blocks at the duplicate tests set flags and messages, not key values, and I expect the same of the remaining checks, though that is worth confirming when going through the loops. The lookup lives only for one pass, so a later validation after the user corrects a row groups the current values afresh and nothing stale can linger.

The two tests keep their positions. The Rate test stays where it is, after the checks that sit between it and the first duplicate test, because merging the blocks would change the order in which messages are appended. Only the conditions change. The price is one lookup per pass, holding a reference to each row plus a key object per row, which is small next to the rows themselves. The comments that describe a scan per row need to follow the new shape.

A test should pin down the flags and the full message text for a pair of duplicates, a row that differs in one key field only, a pair with null EcomType, and a fresh row that repeats a "U" row. For B2CSA it should add the pair that differs only in original period. Comparing the results on a mixed list before and after the change covers the ordering too. I would check the speed by hand on a large list rather than assert a time limit.

@@ -60,6 +60,15 @@
 				// nothing is checked and the tab stays black.
 				if ( DataSource ? .B2CS ? .Count > 0 )
 				{
+					// Groups every row, "U" rows included, by the duplicate key once, so that the
+					// loop below does not scan the whole list again for each row.
+					var rowsByKey = DataSource.B2CS.ToLookup ( x => new
+					{
+						x.POS,
+						x.SupplyType,
+						x.Rate,
+						x.EcomType
+					} );
 					// Rows whose ctlUploadFlag is "U" are skipped and keep their existing flags
 					// and messages; every other row has its flag cleared to "" just below and is
 					// checked again.
@@ -111,13 +120,11 @@
 						// The count runs over the whole B2CS list, including "U" rows and the row
 						// itself, so a value above 1 means another row shares the key. For
 						// example, two rows with POS "29", INTER, rate 18 and the same EcomType
-						// give a count of 2, and both rows are flagged. Each row scans the whole
-						// list.
-						if ( DataSource ?.B2CS?.Where ( x =>
-														( x.POS == item.POS &&
-														x.SupplyType == item.SupplyType &&
-														x.Rate == item.Rate &&
-														x.EcomType == item.EcomType ) )?.Count ( ) > 1 )
+						// give a count of 2, and both rows are flagged. The result is kept for the
+						// Rate check further down.
+						bool isDuplicate = rowsByKey [ new
+							{ item.POS, item.SupplyType, item.Rate, item.EcomType } ].Count ( ) > 1;
+						if ( isDuplicate )
 						{
 							validData = false;
 							item.ctlUploadFlag = "V";
@@ -151,12 +158,7 @@
 						}
 						// This uses the same four-field key as the check above, so a duplicate row
 						// also receives this second message and has its Rate flag set.
-						if ( DataSource ? .B2CS ? .Where ( x =>
-														 x.POS == item.POS &&
-														 x.SupplyType == item.SupplyType
-														 && x.Rate == item.Rate
-														  && x.EcomType == item.EcomType )
-														 ?.Count ( ) > 1 )
+						if ( isDuplicate )
 						{
 							validData = false;
 							item.ctlUploadFlag = "V";
@@ -295,6 +297,16 @@
 				TabB2CSA.Foreground = Brushes.Black;
 				if ( DataSource ? .B2CSA ? .Count > 0 )
 				{
+					// Same grouping as in B2CS, with the original period as part of the key. "U"
+					// rows are included here although the loop skips them.
+					var rowsByKey = DataSource.B2CSA.ToLookup ( x => new
+					{
+						x.POS,
+						x.SupplyType,
+						x.Rate,
+						x.EcomType,
+						x.OriginalMonth
+					} );
 					foreach ( Gstr1.B2CSAInv item in DataSource
 										   ?.B2CSA.Where ( x => x.ctlUploadFlag != "U" ) )
 					{
@@ -387,14 +399,13 @@
 							item.ErrorMessage += validStr;
 							AddErrorToValidationErrorList ( "B2CSA", "", "", item.POS, validStr, "", "" );
 						}
-						// The duplicate count runs over the B2CSA list using this row's key values,
-						// including the original period. Any value above 1 flags the row.
-						if ( DataSource ? .B2CSA ? .Where ( x =>
-														( x.POS == item.POS &&
-														x.SupplyType == item.SupplyType
-														&& x.Rate == item.Rate
-														 && x.EcomType == item.EcomType
-														 && x.OriginalMonth == item.OriginalMonth ) )?.Count ( ) > 1 )
+						// Counts the B2CSA rows that share this row's key values, including the
+						// original period. Any value above 1 flags the row, here and in the Rate
+						// check further down.
+						bool isDuplicate = rowsByKey [ new
+							{ item.POS, item.SupplyType, item.Rate, item.EcomType,
+							  item.OriginalMonth } ].Count ( ) > 1;
+						if ( isDuplicate )
 						{
 							validData = false;
 							item.ctlUploadFlag = "V";
@@ -428,11 +439,7 @@
 						// The key matches the duplicate check above, including OriginalMonth. Rows
 						// with the same POS, type, rate and EcomType but different original
 						// periods are therefore not flagged.
-						if ( DataSource ? .B2CSA ? .Where ( x =>
-														 x.POS == item.POS && x.SupplyType == item.SupplyType
-														 && x.Rate == item.Rate && x.EcomType == item.EcomType
-														 && x.OriginalMonth == item.OriginalMonth )
-														 ?.Count ( ) > 1 )
+						if ( isDuplicate )
 						{
 							validData = false;
 							item.ctlUploadFlag = "V";
